A mech's destruction stages fire at fixed hit point values of 15000, 10000, 5000 and 2000, whatever the mech's health is. With the default 1000 hit points, the first damaging hit runs all four stages at once: three weapon mounts explode in a single frame, the smoke starts and the chest explodes. Designers need a per-mech option that places the four stages at chosen fractions of the health the mech starts with. The damage then shows up gradually on any mech. Mechs that leave the option off must behave exactly as they do today.

ApplyDamage subtracts the damage and then runs four threshold checks in a row. Each check compares hitPoints against a literal: 15000f, 10000f, 5000f and 2000f. Each one also requires stage_of_destruction to equal the previous stage, then advances it. Stages 1 to 3 pick an unused mount through previous_destroyed and destroy it, stage 2 also turns the smoke on, and stage 4 only spawns an explosion at chest_explode. The checks run one after another in the same call, so a single hit that drops hitPoints below several literals runs several stages in one go. The doc comment on hitPoints already admits this. With the constructor default of 1000, the first hit lands under all four values, and stages 1 to 4 all fire at once.

The root cause is that the thresholds are absolute constants and have no relation to how much health a mech has. For a heavy mech with 20000 hit points the staging looks right. For a mech with 1000 or 3000 hit points, the staging is reduced to one burst. A designer cannot fix that from the Inspector. The only lever is hitPoints, and raising it changes how long the mech survives, not where its stages fall.

What I want is an opt-in mode where the four stages sit at fractions of the starting hit points. The current absolute values stay as the default, because existing prefabs and scenes are tuned around them. Whoever adds the component in code also gets today's numbers unless they ask for something else. Every mech that does not touch the new option must therefore still compare against 15000, 10000, 5000 and 2000.

There is already a hint of a relative scheme in the code. Start computes half_health from hitPoints, but nothing reads it. I could build on that and derive thresholds from half_health alone. A single number gives one breakpoint, though, and there are four stages. I could also hard-code a relative curve such as 75/50/25/10 percent and switch it on with a flag. That fixes the burst but replaces one fixed curve with another. I prefer a public bool, relative_thresholds, together with a public stage_fractions array of four floats that the Inspector can edit. It defaults to 0.75, 0.5, 0.25 and 0.1.

ApplyDamage should not carry two sets of comparisons. Instead a private stage_thresholds array holds the four active values, and the four checks read stage_thresholds[0] to [3] in place of the literals. The constructor fills that array with 15000, 10000, 5000 and 2000. A component that never has Start called on it, such as one added in a test and damaged straight away, therefore keeps the exact behaviour it has now. I keep the array private so Unity does not serialize it. If it were serialized, a saved prefab could freeze a stale set of thresholds that Start never refreshes.

Start is the right place to switch to relative values, for the same reason it computes half_health. It sees hitPoints after the Inspector has applied any override, and that value is the mech's real starting health. When relative_thresholds is set, Start multiplies each fraction by hitPoints and writes the result into stage_thresholds. It does this right after computing half_health. Nothing in ApplyDamage depends on the order of Start's other lookups, so the placement mostly keeps the code readable.

The fractions come from the Inspector, so they can be wrong, and the failure modes matter. An array shorter than four would index out of range in the loop. A first fraction of 1 or more would put stage 1 at or above the starting health, so the first hit of any size would fire it. A fraction of zero or below would push that stage to the death point or past it. Fractions that do not strictly fall would keep a later stage waiting behind an earlier one, because each check needs the previous stage_of_destruction value. That is confusing to tune. A small private helper, ValidStageFractions, accepts the array only if it has exactly four entries, every entry is above zero and each one is strictly below the one before it, starting from 1. Otherwise Start leaves the absolute thresholds in place and logs a warning through Debug.LogWarning. A silent fallback would leave a designer guessing why the option seems to do nothing.

For the fallback I considered clamping or sorting the fractions instead. Quietly reordering a designer's values hides the mistake. Clamping into (0, 1) can still produce equal thresholds. Falling back to the known default with a warning is the most predictable choice.

Here is an example with the default 1000 hit points and a hit of 300. Today hitPoints becomes 700, which is below 15000, 10000, 5000 and 2000, so stages 1 through 4 fire together. Three mounts explode, the smoke starts and the chest explodes. With relative_thresholds set and the default fractions, Start produces thresholds of 750, 500, 250 and 100. The same hit leaves 700, which is below 750 only, so just stage 1 fires and one mount is lost. A second hit of 300 brings it to 400. That is below 500, so stage 2 destroys a second mount and starts the smoke. It is not below 250, so stage 3 waits.

The cascade that lets one large hit skip through several stages is unchanged, and I want it that way. With the relative thresholds above, a single hit of 800 on a fresh 1000-point mech leaves 200. That is below 750, 500 and 250 but not 100, so stages 1 to 3 fire in that one call and stage 4 waits for the next. The death branch still checks hitPoints against zero, independent of the thresholds, so all four mounts are still gone when the mech dies, as its comment says.

A 20000-point mech with the option off behaves as before. A 6000 hit leaves 14000, which is below 15000 only, so stage 1 fires. The thresholds in use are the constructor's absolute values, and the four conditions in ApplyDamage compare against them exactly as the literals did.

Several comments become false or incomplete and need mending. The header comment says hit points fall past fixed thresholds. The hitPoints doc presents the absolute values as the only behaviour. Both should say the values are absolute by default and can be made relative. The stage 4 comment and the other threshold comments do not mention the numbers, so they stay. None of the public names change. EnemyTests gets the component both from an existing object and through AddComponent, and both routes keep compiling. They keep the absolute thresholds because relative_thresholds defaults to false.

A test should pin down several things. With the option off, a 1000-point mech hit for 300 ends at stage_of_destruction 4. With the option on and Start run, the same hit ends at stage 1, and a second 300 hit ends at stage 2. An invalid stage_fractions, for example 0.5 then 0.75, falls back to the absolute thresholds, so the first hit again reaches stage 4. A case with hitPoints overridden before Start is also worth covering, to confirm the thresholds follow the overridden value rather than the constructor's 1000. Tests that never call Start will probably see absolute thresholds regardless of the flag, and that is worth stating in the test as well.

@@ -1,6 +1,7 @@
 /*
  * Runs a mech's damage and death sequence: ApplyDamage subtracts incoming damage, and as hit
- * points fall past fixed thresholds it destroys one random weapon mount per stage and starts the
+ * points fall past four stage thresholds (fixed values by default, or fractions of the starting
+ * hit points if relative_thresholds is set) it destroys one random weapon mount per stage and starts the
  * smoke. When hit points reach zero it marks the mech dead and starts DelayedDetonate, which sets
  * off explosions on the upper body and then broadcasts Detonate. Detonate runs the lower-body
  * explosions and a brief slow-motion ramp, spawns a wreck, updates the shared Stuff score counters
@@ -16,11 +17,34 @@
 public class MechDamageReceiver : MonoBehaviour
 {
 	/// <summary>
-	/// The destruction thresholds (15000, 10000, 5000, 2000) are absolute values, not fractions of
-	/// this. With the default 1000, the first damaging hit falls below 15000, 10000, 5000 and 2000
-	/// all at once, so one ApplyDamage call runs stages 1 to 4 and destroys three parts.
+	/// By default the destruction thresholds (15000, 10000, 5000, 2000) are absolute values, not
+	/// fractions of this. With the default 1000, the first damaging hit then falls below 15000,
+	/// 10000, 5000 and 2000 all at once, so one ApplyDamage call runs stages 1 to 4 and destroys
+	/// three parts. Setting relative_thresholds spreads the stages over the starting hit points
+	/// instead.
 	/// </summary>
 	public float hitPoints;
+
+	/// <summary>
+	/// When false (the default), stages 1 to 4 fire below the absolute values 15000, 10000, 5000
+	/// and 2000. When true, Start multiplies stage_fractions by the hit points the mech starts
+	/// with, so the stages spread across the health bar whatever hitPoints is set to.
+	/// </summary>
+	public bool relative_thresholds;
+
+	/// <summary>
+	/// Fractions of the starting hit points below which stages 1 to 4 fire when
+	/// relative_thresholds is set. Start uses them only if there are exactly four, each above 0
+	/// and each strictly below the one before it (the first below 1). Otherwise it keeps the
+	/// absolute thresholds.
+	/// </summary>
+	public float[] stage_fractions;
+
+	/// <summary>
+	/// The hit point values below which stages 1 to 4 fire. The constructor sets the absolute
+	/// values and Start replaces them when relative_thresholds is set.
+	/// </summary>
+	private float[] stage_thresholds;
 
 	private float half_health;
 
@@ -121,6 +145,8 @@
 		hitPoints = 1000f;
 		useHitEffect = true;
 		previous_destroyed = new bool[4];
+		stage_fractions = new float[] { 0.75f, 0.5f, 0.25f, 0.1f };
+		stage_thresholds = new float[] { 15000f, 10000f, 5000f, 2000f };
 		multiexplode_top = new Transform[5];
 		multiexplode_bottom = new Transform[5];
 	}
@@ -130,6 +156,22 @@
 		// Computed from whatever hitPoints holds when Start runs, which can be an Inspector value
 		// rather than the constructor default.
 		half_health = hitPoints / 2f;
+		// Relative thresholds come from the same hitPoints value, so an Inspector override of
+		// hitPoints moves the stages with it.
+		if (relative_thresholds)
+		{
+			if (ValidStageFractions())
+			{
+				for (int i = 0; i < 4; i++)
+				{
+					stage_thresholds[i] = hitPoints * stage_fractions[i];
+				}
+			}
+			else
+			{
+				Debug.LogWarning("MechDamageReceiver: stage_fractions must be four values falling from below 1 to above 0; using the absolute thresholds.");
+			}
+		}
 		smoke.emit = false;
 		// Looks the spawner up by object name. Detonate later writes to it, so an object with this
 		// name must be present in the scene.
@@ -165,7 +207,7 @@
 			return;
 		}
 		hitPoints -= RuntimeServices.UnboxSingle(hit[0]);
-		if (!(hitPoints >= 15000f) && stage_of_destruction == 0)
+		if (!(hitPoints >= stage_thresholds[0]) && stage_of_destruction == 0)
 		{
 			stage_of_destruction = 1;
 			// The integer overload of Range excludes the upper bound, so this picks 0 to 3, one of
@@ -214,7 +256,7 @@
 				break;
 			}
 		}
-		if (!(hitPoints >= 10000f) && stage_of_destruction == 1)
+		if (!(hitPoints >= stage_thresholds[1]) && stage_of_destruction == 1)
 		{
 			stage_of_destruction = 2;
 			// Rerolls until it finds a part that no earlier stage has taken.
@@ -266,7 +308,7 @@
 			// Smoke starts only at the second stage. Start turns it off.
 			smoke.emit = true;
 		}
-		if (!(hitPoints >= 5000f) && stage_of_destruction == 2)
+		if (!(hitPoints >= stage_thresholds[2]) && stage_of_destruction == 2)
 		{
 			stage_of_destruction = 3;
 			do
@@ -316,7 +358,7 @@
 			}
 		}
 		// Stage 4 destroys no mount. It only spawns an explosion at the chest.
-		if (!(hitPoints >= 2000f) && stage_of_destruction == 3)
+		if (!(hitPoints >= stage_thresholds[3]) && stage_of_destruction == 3)
 		{
 			stage_of_destruction = 4;
 			UnityEngine.Object.Instantiate(half_explosion, chest_explode.position, transform.rotation);
@@ -507,6 +549,29 @@
 		Time.timeScale = 1f;
 	}
 
+	/// <summary>
+	/// True when stage_fractions holds exactly four values that are each above 0 and each strictly
+	/// below the one before it, starting below 1. That keeps every relative threshold under the
+	/// starting hit points and above zero, in stage order.
+	/// </summary>
+	private bool ValidStageFractions()
+	{
+		if (stage_fractions == null || stage_fractions.Length != 4)
+		{
+			return false;
+		}
+		float previous = 1f;
+		for (int i = 0; i < 4; i++)
+		{
+			if (!(stage_fractions[i] > 0f) || !(stage_fractions[i] < previous))
+			{
+				return false;
+			}
+			previous = stage_fractions[i];
+		}
+		return true;
+	}
+
 	public void Main()
 	{
 	}
